Rows written by the CSV exporter come out wrong when a part contains the separator or a line break: the part splits into extra columns or an extra row, and nothing signals it. A part that opens with a stray double quote can likewise swallow the columns after it. Such parts should be written as quoted CSV fields, with inner quotes doubled, so that each part reads back as exactly one field. All other parts, including ones that callers have already quoted correctly, must be written exactly as today, and plain strings must stay untouched.

The row writer takes a sequence of strings and appends each one to a buffer followed by _Separator. Nothing looks at the content of a part. The comment above the method is open about it: parts go out as given, with no quoting or escaping, and the caller must keep the separator and line breaks out of them. That is a rule about data, and data such as names, descriptions or free text tends not to follow rules stated in a comment on a private method.

What makes this worth fixing is that the failure is silent. With a semicolon as separator, the entry pump, a;b, 7 is written today as pump;a;b;7. That is four columns where the caller supplied three, and every value after the second has moved one place to the right. A line break is worse, because the rest of the row becomes a row of its own. No exception is raised, so the damage only appears when somebody reads the file back.

There are two honest ways to handle such a part: refuse it or write it in a form that survives. Refusing would enforce the present comment literally, but it turns an export that completes into one that stops halfway because of a single semicolon in one cell. CSV already has a usual answer, which is to enclose the field in double quotes and double any quote inside it. I prefer that, since the value is legitimate and only its representation is the problem.

A third option would be to replace the offending characters with a space. I rule that out because it changes the data without telling anyone, which is the same kind of silence I want to remove.

I do not want to quote everything. Existing exports consist mostly of parts that need no protection, and readers of those files probably compare or split them in simple ways. So the rule has to be narrow: a part is changed only if, written as it stands, it would not read back as one field. A part like abc, or an empty one, is appended exactly as now. The same goes for a quote in the middle of a part, such as 12" pipe, because a quote only has special meaning at the start of a field.

A quote at the start does need thought. Take the entry "abc, def, where the first part has an opening quote and no closing one. Today the row is "abc;def, and a reader that honours quotes takes the separator as content and joins the two columns. So a leading quote is also a reason to quote, and the row becomes """abc";def, which reads back as the two original values. This goes a little beyond what the present comment forbids, so the task has to name it.

The exception is a part that is already a complete quoted field. Because the exporter has never quoted anything, a careful caller may well have done it, passing "a;b" with its own quotes. Quoting that again would give """a;b""" and put literal quotes into the value. I leave such a part alone. The price is that a raw value which happens to look like a quoted field loses its outer quotes on reading, but that is already what happens with it today, so nothing gets worse.

Recognising a complete field takes more than checking the first and last character. The text "a";"b" starts and ends with a quote, yet it is two fields side by side. The check therefore walks the inner characters and accepts quotes only in adjacent pairs that lie wholly between the enclosing ones. In "a";"b" the quote after a is followed by a semicolon, so the part is rejected and gets quoted. A part of three quotes is also rejected, since its single inner quote has no partner, while two quotes alone count as a complete empty field and pass unchanged.

The separator that matters is the one this instance uses, so the test compares with _Separator and not with a fixed list. A part with a comma in a semicolon file is harmless and stays as it is. For line breaks I check both carriage return and line feed, because either one alone may end a row for some reader.

Null parts need a moment of care. Appending a null string to a StringBuilder adds nothing, so a null in an entry comes out as an empty column now. The new code looks at the first character of a part, which would fail on null or on an empty string, so both are sent down the plain path first. The entry a, null, c still gives a;;c.

The quoting belongs in the row writer and not in WriteToStream. By the time text reaches WriteToStream the parts are joined and nobody can tell a separator from content. Plain strings also go straight there, and those are whole lines that the caller composed, so their separators are intended. ChecksummingCsvExporter overrides WriteToStream and passes its header and footer to the base method, which is another reason to leave that method's behaviour as it is.

A quoted part may still contain a line break, so one row can cover several lines of the file, and an override of WriteToStream receives it as a single string with the break inside. That was already so for a part with a line break, so the override is not handed a new kind of input. Whether the code that verifies a checksummed file works per line or per row still has to be checked, as does whether the project's own import side, if it reads these files, understands quoted fields. If it merely splits on the separator, it misreads a;b today just as it would afterwards.

Several comments stop being true once this is in place. The one at the top speaks of one line per call, the one in the loop over entries says that each inner collection becomes one line, and the one on the row writer forbids exactly what is now handled. They should speak of rows where a row is meant. The plain string methods deserve a remark that they do no quoting, because the difference between them and the row methods now matters to a caller.

Tests should write to a memory stream and compare the text exactly. I would pin pump, a;b, 7 to pump;"a;b";7, a part with a line feed to one quoted field, and a;"b" to "a;""b""" because the inner quotes must be doubled. Equally important are the cases that must not move: plain parts, empty and null parts, 12" pipe, a correctly quoted "a;b", and a comma in a semicolon file. One last case should send a;b through WritePlainString and expect it back without quotes.

@@ -1,6 +1,8 @@
 /*
- * Writes delimited text lines to a file it creates or to a caller-supplied stream, one line per
- * call. Every write path (rows, empty lines and plain strings) ends in WriteToStream, which
+ * Writes delimited text rows to a file it creates or to a caller-supplied stream. Parts of a row
+ * that would not read back as one field are quoted; all other parts are written as given. A row
+ * takes one line, or several if one of its parts contains a line break.
+ * Every write path (rows, empty lines and plain strings) ends in WriteToStream, which
  * appends a line terminator through a single StreamWriter. That writer is the state the methods
  * share. Dispose flushes and closes it and then the file stream. Both fields are then null, so any
  * later write or Flush fails.
@@ -21,6 +23,16 @@
 
         private readonly string _FilePath;
 
+        /// <summary>
+        /// Encloses a field whose content would otherwise be taken for the end of the field or row.
+        /// </summary>
+        private const char _Quote = '"';
+
+        /// <summary>
+        /// Either character alone may end a row for a reader, so both are checked.
+        /// </summary>
+        private static readonly char[] _LineBreakChars = { '\r', '\n' };
+
         private readonly char _Separator;
 
         private FileStream? _FileStream;
@@ -86,14 +98,22 @@
 
         public void Write(IReadOnlyCollection<IReadOnlyCollection<string>> entries)
         {
-            // Each inner collection becomes one line, in the outer collection's order.
+            // Each inner collection becomes one row, in the outer collection's order. A row covers
+            // more than one line only if one of its parts contains a line break.
             for (int i = 0; i < entries.Count; i++) { Write(entries.ElementAt(i)); }
         }
 
         public void WriteEmptyLine() => WriteToStream(string.Empty);
 
+        /// <summary>
+        /// Writes the content as it stands. It is taken for a finished line, so separators and
+        /// quotes in it are the caller's own and nothing is quoted here.
+        /// </summary>
         public void WritePlainString(in string content) => WriteToStream(content);
 
+        /// <summary>
+        /// Writes the buffer's text as it stands, without any quoting.
+        /// </summary>
         public void WritePlainString(in StringBuilder buffer)
             => WriteToStream(buffer.ToString());
 
@@ -107,17 +127,16 @@
         #region PRIVATE METHODS
         
         /// <summary>
-        /// Parts are written as given, with no quoting or escaping, so callers must pass parts that
-        /// contain neither the separator nor line breaks. Example: ["a","b","c"] with ';' builds
-        /// "a;b;c;", and removing the trailing separator gives "a;b;c". An empty entry yields an
-        /// empty line.
+        /// Writes the parts as one row. Example: ["a","b","c"] with ';' builds "a;b;c;", and
+        /// removing the trailing separator gives "a;b;c". An empty entry yields an empty line.
+        /// Parts that would not read back as one field are quoted, see AppendPart.
         /// </summary>
         private void Write(IEnumerable<string> entry)
         {
             var stringBuffer = new StringBuilder();
             foreach (var part in entry)
             {
-                stringBuffer.Append(part);
+                AppendPart(stringBuffer, part);
                 stringBuffer.Append(_Separator);
             }
 
@@ -127,8 +146,65 @@
         }
 
         /// <summary>
+        /// Appends one part so that it reads back as exactly one field. Example with ';': the part
+        /// a;b is written as "a;b" including the quotes, while a,b is written unchanged.
+        /// </summary>
+        private void AppendPart(StringBuilder buffer, string? part)
+        {
+            // A null part counts as an empty field.
+            if (string.IsNullOrEmpty(part) || !NeedsQuoting(part))
+            {
+                buffer.Append(part);
+                return;
+            }
+
+            buffer.Append(_Quote);
+            foreach (char character in part)
+            {
+                // A quote inside a quoted field is doubled, otherwise it would end the field.
+                if (character == _Quote) { buffer.Append(_Quote); }
+                buffer.Append(character);
+            }
+            buffer.Append(_Quote);
+        }
+
+        /// <summary>
+        /// Expects a non-empty part. A quote has a special meaning only at the start of a field, so
+        /// quotes further inside are no reason for quoting.
+        /// </summary>
+        private bool NeedsQuoting(string part)
+        {
+            // Parts that the caller has already quoted correctly must not be quoted twice.
+            if (part[0] == _Quote) { return !IsQuotedField(part); }
+
+            return part.IndexOf(_Separator) >= 0 || part.IndexOfAny(_LineBreakChars) >= 0;
+        }
+
+        /// <summary>
+        /// True if the part is one complete quoted field: enclosed in quotes, with every quote in
+        /// between doubled. Two quoted fields side by side, like "a";"b", do not qualify.
+        /// </summary>
+        private static bool IsQuotedField(string part)
+        {
+            if (part.Length < 2 || part[0] != _Quote || part[part.Length - 1] != _Quote) { return false; }
+
+            int lastInner = part.Length - 2;
+            for (int i = 1; i <= lastInner; i++)
+            {
+                if (part[i] != _Quote) { continue; }
+
+                // The second quote of a pair must not be the enclosing one.
+                if (i == lastInner || part[i + 1] != _Quote) { return false; }
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This is the single point where text reaches the writer, so an override can redirect or
-        /// alter each line for every public write method.
+        /// alter each row or line for every public write method. Parts of a row are already quoted
+        /// here, and a quoted part may contain line breaks.
         /// </summary>
         protected virtual void WriteToStream(in string line) => _StreamWriter!.WriteLine(line);
 
